Adding a tuip item to a production result always puts the new stock at the end of the sequence, both in the result's in-memory TuipItems and in the stored BOM OrderTuipItems rows. Operators sometimes need a lot to be consumed before the lots already queued, and today that means deleting and re-adding items. The insert call should accept an optional target position. The new item takes that position, and the items and stored rows at or after it move one step back. Existing callers that pass no position must keep today's append behaviour exactly.

InsertBomOrderTuipItems does one thing when the stock is not already present by SmID. It sets the new item's TuipSeq to TuipItems.Count + 1 and adds it to the list. When isUseDB is true, it also inserts an OrderTuipItems row whose Seq is the count of the order's active BOM rows plus one. Every new lot therefore lands last. Nothing in the method lets a caller place a lot earlier in the consumption order. The only way to reorder is to remove items through DeleteBomOrderTuipItems and add them again in the wanted order.

I want an optional trailing parameter, insertSeq, defaulting to 0. Any caller that passes four or five positional arguments today compiles and behaves exactly as before. A value from 1 up to, but not including, the append position means "put the new item here". Every other value, 0 or below or past the end, falls back to appending. That makes the default harmless and forgives an out-of-range request instead of throwing.

The in-memory side mirrors what DeleteBomOrderTuipItems does in reverse. That method decrements every TuipSeq greater than the removed one. Insertion instead increments every TuipSeq greater than or equal to the requested position, and then gives the new item that position. Take three items with TuipSeq 1, 2, 3. Today an insert gives the new item 4. With insertSeq 2, the existing items become 1, 3, 4 and the new item gets 2. With insertSeq 4 or 9, the test insertSeq < seq fails, so the new item gets 4 as today.

The stored side follows the existing rule that the stored Seq counts the order's active BOM rows, not the in-memory list. I clamp against that count independently, so tuipSeq starts at Count() + 1 as now. When insertSeq lies below it, every stored row with Seq at or above insertSeq is bumped by one and written at once through OnlyEntityUpdate. I stamp UpdateDate, and also UpdateUser, since userName is at hand. This matches how DeleteBomOrderTuipItems writes shifted rows one by one. The new row then takes Seq insertSeq. For example, two stored rows with Seq 1 and 2 and insertSeq 2 become 1 and 3, and the new row is 2. With insertSeq 5, tuipSeq stays 3 and nothing is shifted. Clamping separately matters because the in-memory list and the stored rows need not have the same length.

I considered sorting or reinserting items in the TuipItems list itself, so that list order follows TuipSeq. The collection's type does not promise an Insert. The rest of the class already treats TuipSeq, not list position, as the order: GetBomOrderTuipItems appends with Add, and the delete path shifts by TuipSeq. So the new item is still added at the end of the list, and its TuipSeq carries the position. Consumers that display the order probably sort by TuipSeq already, but that still has to be checked.

The existing early exit stays. If the SmID is already present, nothing is shifted and nothing is written, whatever insertSeq says. I update the comment above that check, and the one above the stored Seq calculation, so both describe the position behaviour. The comment about two stored rows giving Seq 3 remains true for the default case.

One subtlety is that tuipItems comes from GetOnlyItems and is enumerated twice, once by Count() and once by the foreach. DeleteBomOrderTuipItems does the same with Where and foreach, so I keep the pattern. Each row that is changed is written individually, so a re-enumeration cannot lose a shift.

A test should pin several cases. First, the default call still produces Count + 1 in memory and stored count + 1 in the table. Second, insertSeq 2 into three items yields TuipSeq 1, 3, 4 for the old items and 2 for the new one. Third, with isUseDB the stored rows at and after the position are bumped and the new row takes the requested Seq. Fourth, a position past the end behaves as an append. Fifth, a duplicate SmID leaves all sequences untouched.

@@ -399,13 +399,27 @@
             return master;
         }
         public async Task InsertBomOrderTuipItems(ProductOrderDetail order, ProductResultMaster master, ItemStockMaster tuipItem, 
-            string userName, bool isUseDB = false)
+            string userName, bool isUseDB = false, int insertSeq = 0)
         {
             // Stock already in TuipItems makes the whole call do nothing, including the database
-            // write.
+            // write and any shifting for insertSeq.
             if (!master.TuipItems.Any(x => x.SmID == tuipItem.SmID))
             {
                 int seq = master.TuipItems.Count + 1;
+                // A requested position inside the current range puts the new item there and moves
+                // the items at and after it one step back; for example, inserting at 2 into 1, 2, 3
+                // turns 2 and 3 into 3 and 4. Any other value appends at the end as before.
+                if (insertSeq > 0 && insertSeq < seq)
+                {
+                    foreach (ItemStockMaster tuip in master.TuipItems)
+                    {
+                        if (tuip.TuipSeq >= insertSeq)
+                        {
+                            tuip.TuipSeq = tuip.TuipSeq + 1;
+                        }
+                    }
+                    seq = insertSeq;
+                }
                 tuipItem.TuipSeq = seq;
 
                 master.TuipItems.Add(tuipItem);
@@ -419,8 +433,24 @@
                         .SetFilter(x => x.IsRemove, FilterTypes.Equle, false).GetOnlyItems();
 
                     // The stored Seq is based on the order's active BOM rows, not on the in-memory
-                    // list; for example, two stored rows give Seq 3.
+                    // list; for example, two stored rows give Seq 3. A requested position inside
+                    // the stored range takes that Seq, and the stored rows at and after it are
+                    // shifted one step back and written at once.
                     int tuipSeq = tuipItems.Count() + 1;
+                    if (insertSeq > 0 && insertSeq < tuipSeq)
+                    {
+                        foreach (OrderTuipItems tuip in tuipItems)
+                        {
+                            if (tuip.Seq >= insertSeq)
+                            {
+                                tuip.Seq = tuip.Seq + 1;
+                                tuip.UpdateDate = DateTime.Now;
+                                tuip.UpdateUser = userName;
+                                await DbContext.Pp.OrderTuipItems.OnlyEntityUpdate(tuip);
+                            }
+                        }
+                        tuipSeq = insertSeq;
+                    }
                     OrderTuipItems newTuipItem = DbContext.Pp.OrderTuipItems.NewItem();
                     newTuipItem.OrderID = order.PodID;
                     newTuipItem.OrderType = "BOM";
